The text-editing handlers in the editor each decide separately which TextBlock inside a selected object holds its editable text. The font size handler, the text style handler and the auto-fit routine each repeat the same four-way pattern match. They already disagree on one point: auto-fit finds a checkbox label by its tag ignoring case, while the other two compare it exactly. The undo entries for text appearance, font size and style also repeat the same refresh-and-reselect steps.

I want one shared definition of "the editable text of this object", and one shared way to record these undo steps. Adding a new text-bearing object kind should then mean a single change, and the handlers should not drift apart again.

Today `ApplyFontSize_Click`, `ApplyTextStyle_Click` and `AutoFitSelectedText` each work out which TextBlock to touch on their own. The two click handlers use a statement switch over the payload. Its cases cover a bare TextBlock, a Border whose child is a TextBlock, a Border tagged "Checkbox" whose Grid holds a TextBlock tagged "CheckboxLabel", and a Grid whose first TextBlock is used. A final case handles `CalloutVisual`. `AutoFitSelectedText` repeats the first four cases as a switch expression. All three carry the same knowledge about how text objects are built, so a new text-bearing payload has to be taught to the editor in three places.

The copies have already drifted. Auto-fit compares the label tag with `StringComparison.OrdinalIgnoreCase`. The two click handlers use `x.Tag?.ToString() == "CheckboxLabel"`, which is an exact ordinal match. For a label tagged exactly "CheckboxLabel", which is probably what the checkbox factory produces, all three behave the same. For any other casing, auto-fit grows the box to fit a label that font size and style then refuse to touch. In that case the user gets "El objeto seleccionado no contiene texto editable." for an object that clearly has text. That mismatch is the concrete reason to merge the lookups and not just tidy them.

I plan a single static pattern-matching helper that takes the payload and returns the editable TextBlock or null. I will write it as a switch expression, like the one auto-fit already uses, since that form is the shortest and lists the arms in the same order as all three copies. I will use the case-insensitive comparison for both the "Checkbox" tag and the "CheckboxLabel" tag. The checkbox tag is already compared that way everywhere, so the label follows the same rule. A Border tagged "Checkbox" whose Grid holds no label gives null. That matches the click handlers today, where such a payload matches no case because it is neither a Grid nor a callout. It also matches auto-fit, where the arm yields `FirstOrDefault()` and so null. A non-checkbox Border with a Grid child also gives null in all three copies today, and the helper keeps that.

`CalloutVisual` needs care. It has no TextBlock; the handlers set font properties on the callout itself and call `InvalidateVisual`. In both click handlers its case comes last in the switch, after every TextBlock-based case. I will first ask the helper for a TextBlock and fall back to the callout branch only when it returns null. That keeps the order of tests as it is, so anything that matched before still takes the same branch. Auto-fit never handled callouts and still won't, because the helper never returns a TextBlock for one.

In `ApplyTextStyle_Click` the local `Apply(TextBlock)` function only existed so the four switch cases could share their body. With one lookup it can become a plain if-block that sets family, weight, style, alignment and decorations and marks `applied`. The method then has two `if (applied)` blocks in a row. The first resets the background of a "Text" border when the background box is unchecked; the second captures the after state and pushes undo. I will merge them into one block in that same order, so the background change is still part of the captured after state.

The second duplication is in the undo entries. `ApplyTextAppearanceCore`, `ApplyFontSize_Click` and `ApplyTextStyle_Click` each push a pair of lambdas. Each pair applies a stored visual state, calls `Refresh()` on the item, calls `ObjectCanvas.UpdateLayout()` and then reselects the item. The appearance variant also restores the padding between the state and the refresh. I will add a small instance method that takes the item and two actions, runs each action and then does the refresh, layout and reselect in that fixed order. Each caller then passes only what differs: the state, plus the padding for the appearance case.

I also considered a helper that takes the before and after visual states directly. That would need the return type of `CaptureVisualState`, which is declared elsewhere. `ApplyVisualState` would not accept a generic parameter without knowing that type either. Taking actions avoids the issue and still covers the padding case. The item parameter is typed `DesignerItem`, the type the other editor partials already key their dictionaries on. It is probably declared in the Controls namespace this partial already imports, so no new using should be needed, but I still need to confirm that.

Two examples. Take a plain text object: a Border tagged "Text" whose child is a TextBlock, with 18 chosen in `FontSizeBox`. Today the second switch case sets `FontSize` to 18, `applied` is true, one undo entry is pushed and the status reads "Tamaño de texto aplicado: 18 pt.". After the change the helper returns the same TextBlock, it gets 18, and the undo entry runs the same steps in the same order. Now take a checkbox whose label is tagged "checkboxlabel". Today auto-fit measures that label while font size reports no editable text and pushes nothing. After the change both find the label, so the size is applied and an undo entry is recorded.

Nothing outside these methods changes. The layout code wires `FontSizeBox.SelectionChanged` through a `_syncingProperties` guard to `ApplyFontSize_Click`, and that handler keeps its name and signature. The status texts, the lock checks and the early returns stay as they are. `EditSelectedText_Click` uses `GetPayloadText`, which lives elsewhere and is not part of this. `SelectedTextContainer` stays separate because it answers a different question: whether the payload is the Border container itself, tagged "Text" or "Memo".

One detail of the undo helper: the closures capture the item the caller passes, just as today's lambdas captured the local `item` or `target`. A later change of `_selected` cannot redirect an undo step to another object.

For tests, I would pin down that font size, style and auto-fit all find the same TextBlock for each of the four payload shapes. I would also check that a callout still gets its font properties and an `InvalidateVisual`, and that a checkbox without a label still gives the "no editable text" status and pushes no undo entry. Undoing and redoing a style change on a "Text" border with the background box unchecked should restore the background exactly as captured. Undoing an appearance change should restore the old padding before the item is refreshed and reselected.

@@ -168,6 +168,20 @@
     private Border? SelectedTextContainer() 
         => _selected?.Payload is Border border && border.Tag?.ToString() is "Text" or "Memo" ? border : null;
 
+    private static TextBlock? FindEditableText(object? payload) => payload switch
+    {
+        TextBlock text => text,
+        Border { Child: TextBlock borderText } => borderText,
+        Border { Child: Grid g } checkBorder when string.Equals(checkBorder.Tag?.ToString(), "Checkbox", StringComparison.OrdinalIgnoreCase)
+            => g.Children.OfType<TextBlock>().FirstOrDefault(x => string.Equals(x.Tag?.ToString(), "CheckboxLabel", StringComparison.OrdinalIgnoreCase)),
+        Grid g => g.Children.OfType<TextBlock>().FirstOrDefault(),
+        _ => null
+    };
+
+    private void PushRefreshingAction(DesignerItem item, Action undo, Action redo)
+        => PushAction(() => { undo(); item.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(item); },
+                      () => { redo(); item.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(item); });
+
     private void TextAppearance_Changed(object s, RoutedEventArgs e)
     {
         if (_syncingProperties || !IsLoaded) return;
@@ -197,8 +211,9 @@
         {
             var after = CaptureVisualState(container);
             var afterPadding = container.Padding;
-            PushAction(() => { ApplyVisualState(item, before); container.Padding = oldPadding; item.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(item); },
-                       () => { ApplyVisualState(item, after); container.Padding = afterPadding; item.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(item); });
+            PushRefreshingAction(item,
+                () => { ApplyVisualState(item, before); container.Padding = oldPadding; },
+                () => { ApplyVisualState(item, after); container.Padding = afterPadding; });
         }
         if (TextAutoFitBox.IsChecked == true) AutoFitSelectedText();
         KeepSelectionVisible();
@@ -262,37 +277,22 @@
         var target = _selected;
         var before = CaptureVisualState(target.Payload);
         bool applied = false;
-        switch (target.Payload)
-        {
-            case TextBlock text:
-                text.FontSize = size;
-                applied = true;
-                break;
-            case Border border when border.Child is TextBlock borderText:
-                borderText.FontSize = size;
-                applied = true;
-                break;
-            case Border border when string.Equals(border.Tag?.ToString(), "Checkbox", StringComparison.OrdinalIgnoreCase) &&
-                                    border.Child is Grid g &&
-                                    g.Children.OfType<TextBlock>().FirstOrDefault(x => x.Tag?.ToString() == "CheckboxLabel") is { } label:
-                label.FontSize = size;
-                applied = true;
-                break;
-            case Grid g when g.Children.OfType<TextBlock>().FirstOrDefault() is { } text:
-                text.FontSize = size;
-                applied = true;
-                break;
-            case CalloutVisual callout:
-                callout.FontSize = size;
-                callout.InvalidateVisual();
-                applied = true;
-                break;
+        if (FindEditableText(target.Payload) is { } text)
+        {
+            text.FontSize = size;
+            applied = true;
+        }
+        else if (target.Payload is CalloutVisual callout)
+        {
+            callout.FontSize = size;
+            callout.InvalidateVisual();
+            applied = true;
         }
 
         if (applied)
         {
             var after = CaptureVisualState(target.Payload);
-            PushAction(() => { ApplyVisualState(target, before); target.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(target); }, () => { ApplyVisualState(target, after); target.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(target); });
+            PushRefreshingAction(target, () => ApplyVisualState(target, before), () => ApplyVisualState(target, after));
         }
         KeepSelectionVisible();
         EditorStatus.Text = applied ? LocalizationService.F("Tamaño de texto aplicado: {0} pt.", size.ToString("0")) : LocalizationService.T("El objeto seleccionado no contiene texto editable.");
@@ -311,7 +311,7 @@
         var underline = UnderlineBox.IsChecked == true ? TextDecorations.Underline : null;
         bool applied = false;
 
-        void Apply(TextBlock text)
+        if (FindEditableText(item.Payload) is { } text)
         {
             text.FontFamily = new FontFamily(family);
             text.FontWeight = weight;
@@ -320,42 +320,21 @@
             text.TextDecorations = underline;
             applied = true;
         }
-
-        switch (_selected.Payload)
-        {
-            case TextBlock text:
-                Apply(text);
-                break;
-            case Border border when border.Child is TextBlock borderText:
-                Apply(borderText);
-                break;
-            case Border border when string.Equals(border.Tag?.ToString(), "Checkbox", StringComparison.OrdinalIgnoreCase) &&
-                                    border.Child is Grid g &&
-                                    g.Children.OfType<TextBlock>().FirstOrDefault(x => x.Tag?.ToString() == "CheckboxLabel") is { } label:
-                Apply(label);
-                break;
-            case Grid g when g.Children.OfType<TextBlock>().FirstOrDefault() is { } text:
-                Apply(text);
-                break;
-            case CalloutVisual callout:
-                callout.FontFamily = new FontFamily(family);
-                callout.FontWeight = weight;
-                callout.FontStyle = style;
-                callout.InvalidateVisual();
-                applied = true;
-                break;
+        else if (item.Payload is CalloutVisual callout)
+        {
+            callout.FontFamily = new FontFamily(family);
+            callout.FontWeight = weight;
+            callout.FontStyle = style;
+            callout.InvalidateVisual();
+            applied = true;
         }
 
         if (applied)
         {
             if (item.Payload is Border textBox && string.Equals(textBox.Tag?.ToString(), "Text", StringComparison.OrdinalIgnoreCase))
                 textBox.Background = TextBackgroundBox.IsChecked == true ? textBox.Background : Brushes.Transparent;
-        }
-
-        if (applied)
-        {
             var after = CaptureVisualState(item.Payload);
-            PushAction(() => { ApplyVisualState(item, before); item.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(item); }, () => { ApplyVisualState(item, after); item.Refresh(); ObjectCanvas.UpdateLayout(); SelectItem(item); });
+            PushRefreshingAction(item, () => ApplyVisualState(item, before), () => ApplyVisualState(item, after));
         }
         KeepSelectionVisible();
         EditorStatus.Text = LocalizationService.T(applied ? "Estilo de texto aplicado." : "El objeto seleccionado no contiene texto editable.");
@@ -386,14 +365,7 @@
     private void AutoFitSelectedText()
     {
         if (_selected == null || _selected.IsLocked) return;
-        TextBlock? text = _selected.Payload switch
-        {
-            TextBlock t => t,
-            Border { Child: TextBlock t2 } => t2,
-            Border { Child: Grid g } checkBorder when string.Equals(checkBorder.Tag?.ToString(), "Checkbox", StringComparison.OrdinalIgnoreCase) => g.Children.OfType<TextBlock>().FirstOrDefault(x => string.Equals(x.Tag?.ToString(), "CheckboxLabel", StringComparison.OrdinalIgnoreCase)),
-            Grid g => g.Children.OfType<TextBlock>().FirstOrDefault(),
-            _ => null
-        };
+        TextBlock? text = FindEditableText(_selected.Payload);
         if (text == null) return;
         text.Measure(new Size(Math.Max(120, _selected.Width - 20), double.PositiveInfinity));
         double needed = Math.Clamp(text.DesiredSize.Height + 24, 42, Math.Max(42, EditorSurface.Height - Canvas.GetTop(_selected)));
